The monster's grab only tests for characters at the single instant CatchChara is called. A character who steps into reach a moment later, or whom the grabbing joint sweeps past during the motion, is never caught, so the grab looks as if it connects and does nothing. Skill data should be able to pass CatchChara an optional third value, a float number of seconds during which the grab stays live. IsCatches must turn true as soon as someone is caught. The grab must not outlive its skill, its damage, a knockdown or the monster's death. Calls with two values must behave as they do today.

CatchChara reads a transform name and a radius, walks the list from SearchValidFriends once, and compares each character's center with the transform's position at that moment. Whoever is inside the radius goes to CatchCharacter, and the result is written to isCatches and the AI parameter. After that nothing looks again. The whole grab depends on where everyone stands on the one frame in which the call happens.

That is a poor match for a grab tied to a moving joint. The transform is looked up by name, so it is probably part of the animated skeleton and keeps travelling after the call. A character standing 2.5 units away with a radius of 2 gives 6.25 against 4 and is ignored. If that character is 1 unit away a tenth of a second later, the present code never finds out, although on screen the joint passes straight through them.

Calling CatchChara several times from the skill data is not a substitute. Each call resets isCatches to false before it looks, so a second call that grabs nobody new can clear the success of the first while someone is still held. OnActionEndRelease relies on that flag to skip the base release, so the held character would probably be let go before the damage. Repeated calls also offer an already held character to CatchCharacter again, and what that returns has to be checked before anything rests on it.

So I want one call to describe one grab with a length. The arguments already arrive as an object array, which makes an optional third element the natural place for the duration. With two elements the duration is zero: the first check runs, the flag is written once, and the grab closes immediately. The signature stays the same. The third value is unboxed as a float just as the radius is, so data that passes an integer there fails the same way an integer radius does. Any existing data that already carries a third element would now have it read, and that is worth a quick check.

The live grab needs a little state: the transform, its position at the last check, the radius, the end time and the characters it has already taken. The transform doubles as the open marker, with null meaning closed. That avoids a separate boolean that could drift from it, and it also covers a transform that is destroyed while the grab is live, because Unity compares such an object as equal to null.

Checking every frame is still not enough for a fast joint. Say it moves from x = 0 to x = 6 between two frames, the radius is 2 and a character stands at x = 3. At both ends the squared distance is 9, which is not below 4, so two point checks miss. Measuring from the character's center to the segment between the two positions gives 0, and the character is caught. I therefore keep the last position and test against the path travelled since then.

The first check of a grab starts and ends at the same position. The segment has zero length there, and the helper returns the plain squared distance to that point, so the comparison is the one made now: 1.9 units away with a radius of 2 is 3.61 against 4 and counts, while exactly 2 units away is 4 against 4 and does not. The IsOriginal and IsStandalone filter moves along unchanged, so the same characters are eligible as before.

For the end of the grab I compare Time.time with a stored end time and do not count a timer down. If CatchChara happens to run inside base.Update, a countdown would lose a whole frame's delta in the same frame, while an end time is indifferent to that. With a duration of 0.25 opened at time 0 and frames at 0.1, 0.2 and 0.3, the checks run on all three frames and the grab closes after the one at 0.3. Testing before closing means a duration shorter than a frame still gets one follow-up check.

The flag has to behave differently in the two phases. The check made by the call itself writes whatever it finds, true or false, which preserves the rule that a fresh call grabbing nobody clears an earlier success. The later checks only ever raise the flag. If they wrote their own result each frame, a character caught on frame one would be followed by false on frame two, and the release at action end would run with someone in hand. Writing the field and the AI parameter goes through one small method so that the two cannot disagree.

Characters already taken by the current grab are remembered and skipped. I prefer that to asking GetCatchCharacters each time, because a character who gets free midway should not be snatched back by the same swing. A character for whom CatchCharacter returns false is not remembered and is tried again on the next frame, which seems right for someone who is only briefly uncatchable.

The harder half of the work is making sure the grab stops. CatchDamage hurts everyone held and then releases them, so it has to close the grab first; otherwise the next frame could pick the same people up again with no damage left to free them. OnActionEnd closes it for every skill, including the two matched by GetEnemySkillId(5) and GetEnemySkillId(7), because those are exempt only from restoring hit mode and visibility. OnActionEndRelease closes it as well, since a release followed by a new grab would leave a character held by no skill, and I do not want to depend on which of the two runs first.

A knockdown may not pass through the normal action end, so PlayMotionDownStart closes the grab too, and the per-frame update closes it when IsAlive is false. When Update binds a controller late it already drops everyone in hand, and the grab closes just before that release. Closing only stops further catches: who is already held, and the flag, are left alone, so a knockdown treats held characters just as it does now.

Two behaviours deserve a mention. A call whose transform name is not found still returns before touching anything, so a grab left live by an earlier call carries on, while a call that does find its transform replaces the earlier grab. And if the monster is warped while a grab is live, the path check spans the warp. I accept that, because a warp in the middle of a grabbing motion is unlikely and any distance cut-off would be a guess.

Tests should pin the two-value call first: one check, the flag written true or false, and nobody caught on later frames. Then, with a duration, a character entering on the second frame raises IsCatches, and the flag stays true on following frames that catch nobody new. The 0 to 6 sweep with a character at 3 should catch. Finally, after CatchDamage, a skill end, a knockdown or death, a character walking into the radius before the time is up must stay free.

@@ -1,7 +1,8 @@
 /*
  * Controls a middle monster that grabs nearby player-side characters, has its own down motions and
  * a set turn speed, and restores its visibility after every skill end but two. CatchChara grabs
- * once around a named transform and reports the result to the IsCatches AI flag. CatchDamage then
+ * around a named transform, once or, when given a duration, on every frame until that time is up,
+ * and reports the result to the IsCatches AI flag. CatchDamage then
  * hurts and releases whoever is held and clears the flag, and while it is set OnActionEndRelease
  * skips the base release. SetObjVisible switches the model and its shadow root together, and
  * poison on this monster gets a fixed damage rate.
@@ -23,6 +24,24 @@
 	private AISystem.BoolParameter			isCatchesParameter;
 	
 	private GameObject shadowRoot;
+	
+	/// <summary>
+	/// Transform the live grab is centered on; null while no grab is live.
+	/// </summary>
+	private Transform						catchWindowTransform;
+	
+	/// <summary>
+	/// Where catchWindowTransform was at the last check, so the next one covers the path since then.
+	/// </summary>
+	private Vector3							catchWindowPosition;
+	
+	private float							catchWindowRadius;
+	private float							catchWindowEndTime;
+	
+	/// <summary>
+	/// Characters the live grab has already taken; each is grabbed at most once per grab.
+	/// </summary>
+	private List<Character>					catchWindowCharacters = new List<Character>();
 	
 	protected override void Awake()
 	{
@@ -80,6 +99,8 @@
 	{
 		base.Update();
 
+		UpdateCatchWindow();
+
 		// Rebinds when a controller appears after Start, clearing both AI flags and the catch flag
 		// and making the monster visible, hittable and empty-handed.
 		if (null == aiController)
@@ -96,6 +117,9 @@
 				
 				SetHitMode(true);
 				SetObjVisible(true);
+				
+				// A live grab must not pick anyone up again after the release below.
+				CloseCatchWindow();
 				
 				// 据え置き側にした時に念のためにReleaseしておかないとバグる
 				ReleaseAllCatchCharacter(true);
@@ -117,6 +141,9 @@
 	
 	public override void PlayMotionDownStart()
 	{
+		// A monster that is knocked down stops grabbing; whoever it already holds is not touched here.
+		CloseCatchWindow();
+		
 		currentAnimationName = "anm_11024005_s";
 		Motion.CrossFade(animation, currentAnimationName);
 	}
@@ -148,6 +175,9 @@
 	
 	public override void OnActionEnd(ActionSkillTable.Data skill)
 	{
+		// A grab never outlives the skill that started it, whichever skill that is.
+		CloseCatchWindow();
+		
 		base.OnActionEnd(skill);
 		
 		// 捕まえて振り回すスキルが終了したなら非表示は解除する
@@ -168,40 +198,108 @@
 	{
 		string idName	= (string)args[0];
 		float radius	= (float)args[1];
+		// Optional: seconds the grab stays live. Without it only the moment of the call counts.
+		float duration	= args.Length > 2 ? (float)args[2] : 0f;
 		
 		Transform transform = SearchTransform(idName);
 		if (null == transform) return;
 		
 		SetCatchTransform(transform);
 		
+		OpenCatchWindow(transform, radius, duration);
+		
 		// Recomputed on every call, so a call that grabs nobody clears an earlier success.
-		isCatches = false;
+		SetCatches(CatchInWindow());
+		
+		if (duration <= 0f)
+		{
+			CloseCatchWindow();
+		}
+	}
+	
+	/// <summary>
+	/// Starts a grab around the target, replacing one that is still live.
+	/// </summary>
+	private void OpenCatchWindow(Transform target, float radius, float duration)
+	{
+		catchWindowTransform = target;
+		catchWindowPosition = target.position;
+		catchWindowRadius = radius;
+		catchWindowEndTime = Time.time + duration;
+		catchWindowCharacters.Clear();
+	}
+	
+	/// <summary>
+	/// Stops further grabbing. Held characters and the IsCatches flag are left as they are.
+	/// </summary>
+	private void CloseCatchWindow()
+	{
+		catchWindowTransform = null;
+		catchWindowCharacters.Clear();
+	}
+	
+	private void UpdateCatchWindow()
+	{
+		if (null == catchWindowTransform) return;
+		
+		if (!IsAlive())
+		{
+			CloseCatchWindow();
+			return;
+		}
+		
+		// Only ever raises the flag: a frame that grabs nobody new must not clear an earlier catch.
+		if (CatchInWindow())
+		{
+			SetCatches(true);
+		}
+		
+		// Closed after the check, so even a very short duration gets one check after the call.
+		if (Time.time >= catchWindowEndTime)
+		{
+			CloseCatchWindow();
+		}
+	}
+	
+	/// <summary>
+	/// Grabs everyone near the path covered since the last check; true if anyone new was caught.
+	/// </summary>
+	private bool CatchInWindow()
+	{
+		Vector3 from = catchWindowPosition;
+		Vector3 to = catchWindowTransform.position;
+		catchWindowPosition = to;
+		
+		bool isCaught = false;
 		
 		List<Character> characters = Singleton<CharacterManager>.I.SearchValidFriends();
 		foreach (Character character in characters)
 		{
 			if (!character.IsOriginal && !character.IsStandalone) continue;
+			if (catchWindowCharacters.Contains(character)) continue;
 			
-			// Checked once per call against the radius as given, with no spawn scale: a radius of
-			// 2 catches a character whose center is 1.9 units away, since 3.61 < 4.
-			if ((character.GetCenterPosition() - transform.position).sqrMagnitude < radius * radius)
+			// Checked against the radius as given, with no spawn scale: a radius of 2 catches a
+			// character whose center is 1.9 units away, since 3.61 < 4.
+			float sqrDistance = GetSqrDistanceToSegment(character.GetCenterPosition(), from, to);
+			if (sqrDistance < catchWindowRadius * catchWindowRadius)
 			{
-				// Only a CatchCharacter call that returns true sets the flag.
+				// Only a CatchCharacter call that returns true counts; others are retried next check.
 				if (CatchCharacter(character))
 				{
-					isCatches = true;	
+					catchWindowCharacters.Add(character);
+					isCaught = true;
 				}
 			}
 		}
 		
-		if (null != isCatchesParameter)
-		{
-			isCatchesParameter.Value = isCatches;
-		}
+		return isCaught;
 	}
 	
 	public void CatchDamage(int attackId)
 	{
+		// Closed first, so nobody released below is grabbed again by the same grab.
+		CloseCatchWindow();
+		
 		AttackCollision attackCollision = AttackCollision.CreateAttackBoxCollision(
 			this,
 			gameObject,
@@ -225,16 +323,36 @@
 		// flag is cleared for the base release to run again.
 		ReleaseAllCatchCharacter(true);
 		
-		isCatches = false;
+		SetCatches(false);
+	}
+	
+	private void SetCatches(bool value)
+	{
+		isCatches = value;
 		
 		if (null != isCatchesParameter)
 		{
-			isCatchesParameter.Value = false;
-		}
+			isCatchesParameter.Value = value;
+		}
+	}
+	
+	private static float GetSqrDistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
+	{
+		Vector3 segment = end - start;
+		float sqrLength = segment.sqrMagnitude;
+		
+		// A transform that has not moved leaves a single point to measure from.
+		if (sqrLength <= 0f) return (point - start).sqrMagnitude;
+		
+		float rate = Mathf.Clamp01(Vector3.Dot(point - start, segment) / sqrLength);
+		return (point - (start + segment * rate)).sqrMagnitude;
 	}
 	
 	protected override void OnActionEndRelease(ActionSkillTable.Data skill)
 	{
+		// A grab after this release would leave a character held by no skill.
+		CloseCatchWindow();
+		
 		// While characters are held, the base handling at action end is skipped.
 		if (isCatches) return;
 
